In the hero vault, a unit that has been put into a slot is stuck there. The only way to get it out is to overwrite it with another unit, so a slot can never be emptied, and its list entry stays locked. Placed units can't be rearranged either. Clicking a listed unit with no slot selected does nothing, even when slots are free.

Clicking a placed unit should take it out. If a different slot is selected, the two slots should trade contents instead. Clicking a listed unit with no slot selected should fill the first empty slot, and do nothing when all are full.

The vault only supports one direction of travel today. A click on a listed unit ends in Protect, which releases the chosen slot, instantiates a fresh listItem_Unit and parents it under the radio button. Release is called there only to make room for the next copy. The copy itself gets no click listener in Protect, so nothing in this flow reacts when the user clicks a unit that is already placed.

That matters because of Update. Every listed entry that equals something in m_ProtectedUnits is made non-interactive. Once a unit is placed, its list entry is locked, and it unlocks only when another unit overwrites that slot. A user who put a unit in the wrong slot has to sacrifice the slot to a different unit first, then place the original again. There is no sequence that ends with the slot empty.

The second gap is in UnitSelected. With no slot selected the index is negative and the method returns at once. Protect also deselects during every placement, so filling several slots means selecting a slot before every single unit. The click is swallowed even when the destination is obvious because a slot is free.

I want the placed copy to be the handle for taking a unit out and for moving it, because that is what the user is looking at. The alternative the code suggests is to keep the listed entry clickable and let a second click release the unit. That would give up the non-interactive state, which is the list's existing signal that a unit is in use, and it still would not offer a natural way to rearrange. So the list keeps its meaning and the slot copies gain a listener, attached in the same way the listed entries get theirs.

The click rule for a copy has two outcomes. If no slot is selected, or the selected slot is the one the copy sits in, the copy is released. If a different slot is selected, the two slots trade contents. I leave the selection alone on a release, so someone who selected a slot and then cleared it can click a listed unit and fill that same slot. After a trade I deselect, which matches what Protect does in the course of a placement.

The listener must not capture a slot index, because a copy can now change slots during its life. It captures the copy and looks up the current position at click time. The comparison Update already makes, item.Equals(pItem), answers exactly that question, so I move it into one lookup that returns the slot or -1. Update then asks whether the result is negative, and the click handler uses the index. Since a matching listed entry is locked, a unit should occupy at most one slot, so the first match is enough.

Release needs a small but important correction. At present it destroys the GameObject and leaves the array entry as it was, which is harmless only because Protect overwrites that entry immediately. Once a release can stand on its own, the entry has to become null. Unity's Destroy takes effect at the end of the frame, so a stale reference would still look occupied for the rest of that frame, and Equals would later be handed a destroyed object. Clearing it also lets a null entry mean an empty slot, which is what the search for a free slot relies on.

Trading contents can reuse the existing copies instead of destroying and instantiating them again. Their listeners stay valid because they do not depend on an index. Placing a copy comes down to storing it, reparenting it without keeping the world position and making it the first sibling, which is what Protect does now. I put that in one helper used by both paths. The helper accepts null, so trading with an empty slot is simply a move and needs no special branch.

Take three slots holding A, B and nothing, with no slot selected, and a click on listed unit C. Today UnitSelected receives -1, returns, and the slots stay A, B, empty. With the new lines the first empty index is 2, Protect runs with 2 and the slots become A, B, C. A click on a further unit D then finds no empty slot, the index stays -1 and nothing happens. That is deliberate, since silently replacing a unit nobody pointed at would be worse than ignoring the click.

Now take A, B and nothing with slot 1 selected, and click the copy of A. Today that click reaches no listener from this class. With the new lines the lookup gives 0, the selected index is 1, and the slots become B, A, empty. With slot 2 selected instead, the result is empty, B, A. With nothing selected, slot 0 is cleared, and on the next Update the listed entry for A matches nothing and becomes interactive again.

Edge cases are few. If a copy is clicked again in the same frame after its release, the lookup returns -1 and the handler does nothing. Before Awake has sized m_ProtectedUnits, the array is probably the empty one, so the search for a free slot also returns -1. Placing into an occupied slot that the user selected explicitly still destroys the old copy and puts the new one there.

One thing has to be checked in the running menu. The copy is the first sibling under its radio button, so anything drawn after it in the same slot may catch the pointer before it does. Where the copy does take the click, the radio button underneath probably does not see it, so selecting an occupied slot would rely on the part of the button the copy leaves uncovered. I keep the sibling order, because it presumably exists to keep the slot's frame or highlight on top.

Tests should pin down the resulting slot contents: release with nothing selected, release of the copy in the selected slot, a trade between two occupied slots, a move into an empty one, and a listed click with and without a free slot. They should also confirm that a released unit's list entry becomes interactive after the next Update, and that a copy which has been moved once can still be taken out from its new slot, because that is the case a captured index would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's units in a scroll box and lets the user place them into radio-group slots.
  * Clicking a listed unit puts a fresh copy of it into the selected slot, after destroying that
- * slot's previous copy. Every frame, each listed entry that matches a placed copy is made
- * non-interactive.
+ * slot's previous copy, or into the first empty slot if none is selected. Clicking a placed copy
+ * takes it out, or trades the contents of its slot with another selected slot. Every frame, each
+ * listed entry that matches a placed copy is made non-interactive.
  */
 using System;
 using Core.UI;
@@ -34,7 +35,7 @@
 			unitItem.GetComponent<ButtonBehaviour>().onClick.AddListener(() =>
 			{
 				// The slot index is read when the click happens. A negative index means no slot is
-				// selected, and the click is then ignored.
+				// selected, and the unit then goes into the first empty slot, if there is one.
 				UnitSelected(m_UnitSlots.GetSelectedIndex(), unitItem.GetUnitInfo());
 			});
 			m_UnSafeScrollBox.AddItem(unitItem.GetComponent<RectTransform>());
@@ -71,7 +72,7 @@
 	private void Awake()
 	{
 		// There is one protected entry per radio button, so slotIndex must be below the radio
-		// group's length.
+		// group's length. A null entry means the slot is empty.
 		m_ProtectedUnits = new listItem_Unit[m_UnitSlots.m_RadioGroup.Length];
 	}
 
@@ -79,22 +80,16 @@
 	{
 		foreach (var item in m_Units)
 		{
-			bool isSelected = false;
-			foreach (var pItem in m_ProtectedUnits)
-			{
-				if (item.Equals(pItem))
-				{
-					isSelected = true;
-					break;
-				}
-			}
-
-			item.GetComponent<ButtonBehaviour>().interactable = !isSelected;
+			item.GetComponent<ButtonBehaviour>().interactable = FindSlot(item) < 0;
 		}
 	}
 
 	private void UnitSelected(int slotIndex, Character c)
 	{
+		if (slotIndex < 0)
+			slotIndex = FirstEmptySlot();
+
+		// Every slot is taken and none was chosen, so no placed unit is replaced.
 		if (slotIndex < 0)
 			return;
 
@@ -107,9 +102,43 @@
 		// not left orphaned in the slot.
 		Release(slotIndex);
 		m_UnitSlots.DeSelect();
-		m_ProtectedUnits[slotIndex] = listItem_Unit.Instantiate(c, false, false, 0);
-		m_ProtectedUnits[slotIndex].GetComponent<RectTransform>().SetParent(m_UnitSlots.m_RadioGroup[slotIndex].transform, false);
-		m_ProtectedUnits[slotIndex].GetComponent<RectTransform>().SetAsFirstSibling();
+
+		var slotUnit = listItem_Unit.Instantiate(c, false, false, 0);
+		// The copy can change slots later, so its slot is looked up when the click happens.
+		slotUnit.GetComponent<ButtonBehaviour>().onClick.AddListener(() => SlotUnitClicked(slotUnit));
+		PutInSlot(slotIndex, slotUnit);
+	}
+
+	private void SlotUnitClicked(listItem_Unit slotUnit)
+	{
+		int fromIndex = FindSlot(slotUnit);
+		if (fromIndex < 0)
+			return;
+
+		int toIndex = m_UnitSlots.GetSelectedIndex();
+		if (toIndex < 0 || toIndex == fromIndex)
+		{
+			// The selection is kept, so the next listed unit can fill the emptied slot.
+			Release(fromIndex);
+			return;
+		}
+
+		var otherUnit = m_ProtectedUnits[toIndex];
+		PutInSlot(toIndex, slotUnit);
+		PutInSlot(fromIndex, otherUnit);
+		m_UnitSlots.DeSelect();
+	}
+
+	// Passing null marks the slot as empty.
+	private void PutInSlot(int slotIndex, listItem_Unit slotUnit)
+	{
+		m_ProtectedUnits[slotIndex] = slotUnit;
+		if (slotUnit == null)
+			return;
+
+		var unitTransform = slotUnit.GetComponent<RectTransform>();
+		unitTransform.SetParent(m_UnitSlots.m_RadioGroup[slotIndex].transform, false);
+		unitTransform.SetAsFirstSibling();
 	}
 
 	private void Release(int slotIndex)
@@ -117,6 +146,32 @@
 		if (m_ProtectedUnits[slotIndex] != null)
 		{
 			Destroy(m_ProtectedUnits[slotIndex].gameObject);
+			// Destroy only takes effect at the end of the frame, so the entry is cleared here.
+			m_ProtectedUnits[slotIndex] = null;
 		}
 	}
+
+	// Returns the slot whose copy matches the item, or -1 if the item is not placed.
+	private int FindSlot(listItem_Unit item)
+	{
+		for (int i = 0; i < m_ProtectedUnits.Length; i++)
+		{
+			if (item.Equals(m_ProtectedUnits[i]))
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Returns -1 if every slot is taken.
+	private int FirstEmptySlot()
+	{
+		for (int i = 0; i < m_ProtectedUnits.Length; i++)
+		{
+			if (m_ProtectedUnits[i] == null)
+				return i;
+		}
+
+		return -1;
+	}
 }
